The sound and music buttons in the pause menu are crude mutes. If the player's volume is below full, muting and then unmuting jumps it to full volume 1 and loses the level they chose. The icons also always start as "on", even when a volume is already 0 when the menu is created, so the first click seems to do nothing. Unmuting should bring back the level the volume had before it was muted, and both icons should show the real state whenever the menu is created or opened.

Today ToggleSound and ToggleMusic read the master volume for their sound type. If it is exactly 0 they set it to 1f and show the "on" icon. Otherwise they set it to 0f and show the "off" icon. Nothing records the level before muting, so unmuting always gives full volume, as the current doc comment says. That comment calls this intended, but for a player who lowered the music it amounts to a second volume change they never asked for.

The icon state is also only loosely tied to the volume. The constructor builds the toggle buttons with "UI/musicOn.png" and "UI/soundOn.png" whatever the volumes are. An icon changes only when its button is clicked. So if a volume is already 0 when the menu is made, probably because some earlier setup or loaded settings put it there, the icon says "on" while the game is silent. The first click then sets the volume to 1 and puts up the same "on" icon, so the player sees no change. The same mismatch appears whenever a volume is changed somewhere else while the menu is hidden.

My plan has two parts. First, I keep one remembered level per sound type, starting at 1f, and store the current volume in it just before muting. Unmuting restores that level instead of a hard-coded 1f. Second, I drive the icons from the actual volume through a small private method that both toggles call after changing the volume. The constructor calls it once the buttons exist, and the static Toggle calls it through i each time the menu opens.

I thought about refreshing the icons every frame in FrameUpdate, which already runs for the open menu. That would fetch images through Resources.GetImage on every frame just to cover a rare case. Refreshing when the menu opens gives the same result as far as the player can see, because the icons are only visible while the menu is open. Inside the menu, the only things that change these volumes are the two buttons, and they refresh the icons themselves.

I also thought about keeping the old icon assignments inside each branch and only adding the remembered level. That would fix the volume but not the icons, so the icons would stay wrong at start-up and after outside changes. Deriving the icon from the volume in one place fixes both problems and keeps the two toggles symmetrical.

There are a few edge cases. The remembered level is written only in the branch where the volume is non-zero, so it can never be 0, and unmuting can never leave the game silent. If a volume is 0 and was never muted through the button, the remembered level is still the initial 1f, so the old behaviour of restoring full volume is kept for that case. The test for "muted" stays exactly == 0f, as it is now, so a tiny non-zero volume still counts as on, gets remembered and is muted. The constructor calls Audio.GetMasterVolume, which this class already uses in the toggles. I expect the audio system is ready by the time GameWorld builds the menu, but that still has to be checked. The static Toggle refreshes the icons only in the branch where the menu becomes enabled, and it leaves the time scale handling as it is. NewGame calls Toggle, so if the menu happens to open there, the icons are refreshed too.

Here is an example. Say the sound volume is 0.4. With the current code, the first click gives 0 with the "off" icon and the second gives 1 with the "on" icon. With the new code, the first click remembers 0.4 and sets 0, and the second sets 0.4 again with the "on" icon. Now say the music volume is 0 when the menu is constructed. Today the music icon says "on", and a click sets 1 and leaves it "on". With the new code the icon starts as "off", and a click sets 1 (the initial remembered level) and switches it to "on".

Nothing outside the class has to change. The public methods keep their names and signatures. UIMenuBar still calls UIEscapeMenu.Toggle(), GameWorld still constructs the menu with no arguments, and the tests still reach the instance through UIEscapeMenu.i. The new fields and the icon refresh method are private. I will rewrite the doc comments on ToggleSound, ToggleMusic and Toggle, because the statement about always restoring full volume 1 becomes false.

A test should set the sound volume to a value such as 0.4, call ToggleSound on UIEscapeMenu.i twice, and check that the volume reads 0 after the first call and 0.4 after the second. A matching check should cover ToggleMusic. It would also be worth setting a volume to 0 before constructing the menu, or before calling Toggle to open it, and checking that the button shows the "off" image. If comparing images is awkward in the test setup, a volume-only test is still the main thing to pin down.

@@ -17,6 +17,10 @@
 
         UIButton toggleSoundButton;
         UIButton toggleMusicButton;
+
+        // Level each volume had when it was last muted here, restored when unmuted.
+        float soundVolumeBeforeMute = 1f;
+        float musicVolumeBeforeMute = 1f;
 
         /// <summary>
         /// The position passed here, like the child button positions, is overwritten in
@@ -44,6 +48,9 @@
 
             toggleMusicButton.onClick += ToggleMusic;
             toggleSoundButton.onClick += ToggleSound;
+
+            // Show the real state if a volume is already muted when the menu is made.
+            UpdateToggleIcons();
         }
 
         /// <summary>
@@ -71,36 +78,59 @@
         }
 
         /// <summary>
-        /// Any non-zero volume counts as on and is muted to 0. Only exactly 0 counts as off, and it
-        /// is restored to full volume 1, not to the earlier level. The icon is swapped to match.
+        /// Any non-zero volume counts as on; it is remembered and muted to 0. Only exactly 0 counts
+        /// as off, and it is restored to the level remembered at the last mute, or to full volume 1
+        /// if it was never muted here. The icons are refreshed to match.
         /// </summary>
         public void ToggleSound() {
-            if (Audio.GetMasterVolume(SoundType.Audio) == 0f) {
-                Audio.SetMasterVolume(1f, SoundType.Audio);
-                toggleSoundButton.image = Resources.GetImage("UI/soundOn.png");
+            float volume = Audio.GetMasterVolume(SoundType.Audio);
+            if (volume == 0f) {
+                Audio.SetMasterVolume(soundVolumeBeforeMute, SoundType.Audio);
             }
             else {
+                soundVolumeBeforeMute = volume;
                 Audio.SetMasterVolume(0f, SoundType.Audio);
-                toggleSoundButton.image = Resources.GetImage("UI/soundOff.png");
             }
+            UpdateToggleIcons();
         }
 
         /// <summary>
         /// Same on/off logic as ToggleSound, applied to the music volume.
         /// </summary>
         public void ToggleMusic() {
-            if (Audio.GetMasterVolume(SoundType.Music) == 0f) {
-                Audio.SetMasterVolume(1f, SoundType.Music);
-                toggleMusicButton.image = Resources.GetImage("UI/musicOn.png");
+            float volume = Audio.GetMasterVolume(SoundType.Music);
+            if (volume == 0f) {
+                Audio.SetMasterVolume(musicVolumeBeforeMute, SoundType.Music);
             }
             else {
+                musicVolumeBeforeMute = volume;
                 Audio.SetMasterVolume(0f, SoundType.Music);
+            }
+            UpdateToggleIcons();
+        }
+
+        /// <summary>
+        /// Shows the "off" icon for a volume of exactly 0 and the "on" icon otherwise.
+        /// </summary>
+        void UpdateToggleIcons() {
+            if (Audio.GetMasterVolume(SoundType.Audio) == 0f) {
+                toggleSoundButton.image = Resources.GetImage("UI/soundOff.png");
+            }
+            else {
+                toggleSoundButton.image = Resources.GetImage("UI/soundOn.png");
+            }
+
+            if (Audio.GetMasterVolume(SoundType.Music) == 0f) {
                 toggleMusicButton.image = Resources.GetImage("UI/musicOff.png");
+            }
+            else {
+                toggleMusicButton.image = Resources.GetImage("UI/musicOn.png");
             }
         }
 
         /// <summary>
-        /// TimeScale follows the new state: 0 while the menu is open, 1 once it is closed.
+        /// TimeScale follows the new state: 0 while the menu is open, 1 once it is closed. On
+        /// opening, the sound and music icons are refreshed in case a volume changed elsewhere.
         /// </summary>
         public static void Toggle() {
             i.enabled = !i.enabled;
@@ -108,6 +138,7 @@
             UIItemHoverMenu.Close();
 
             if (i.enabled) {
+                i.UpdateToggleIcons();
                 Engine.TimeScale = 0f;
             }
             else {
